Searching the name index is too literal. A search only looks at an entry's own heading, so a parent heading is not found when only one of its children contains the search text, and nothing returns the matching entries or their articles together. Matching also treats hiragana and katakana, and full-width and half-width characters, as different, so typing a reading in the other script or width finds nothing. Search should ignore those differences, a parent should count as found when any child matches, and callers should be able to get the matching entries and their articles in Index order.

The class holds both levels of the name index. A parent is built from `atama` and `midasi`, and a child is built from a heading plus a CSV row whose articles start at column `STTCOL`. The two kinds are told apart by `bParent_`. Search goes through `findText`, which returns false for an empty string and otherwise checks whether `midasi.IndexOf(buf)` is at least zero. That is the whole of it. It never looks below the item it is called on, and it uses the plain `IndexOf(string)`, which is a culture-sensitive comparison with default options. Those options treat hiragana and katakana as different characters, and full width and half width as different too.

This leaves two separate weaknesses. The first is the one-level view. A parent such as "阿" may have a child "阿弥陀". A search for "弥陀" returns false on the parent and true only on the child. So code that walks the parents and asks each one whether it matches loses the whole group. The file already has the idea of a parent that gathers its children's articles in `KijiListAll`, which is commented as being for search. Yet nothing connects that merging to the actual matching. A caller that wants "everything this search hits" has to repeat the walk over `ChildList` itself.

The second weakness is the script and width of the input. The headings are Japanese, and `atama` can be a hiragana or a katakana letter ("あ", "レ"). A child heading written "カラン" is not found by "からん", and "ｶﾗﾝ" typed in half width is not found either. Both return -1 from the current `IndexOf`, so `findText` gives false. For a name index that a person types into, these are the most common near-misses.

For the comparison I will use `CompareInfo.IndexOf` with `CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth`, taken from `CultureInfo.InvariantCulture`. This needs `System.Globalization` in the usings. I will keep the options in a constant next to `STTCOL` and hold the `CompareInfo` in a static field, so that every search in the class uses the same rule. I choose the invariant culture over a named Japanese culture because a named culture lookup can fail on a machine with a stripped-down globalization setup, and the two options I need behave the same either way. I am not folding case or anything else. The task is about kana type and width, and ignoring case would quietly widen matches for Latin headings, which nobody asked for.

The matching of a single heading moves into a private `matchMidasi`. It keeps the existing rule that an empty search string matches nothing, and it still lets a null `buf` fail on `buf.Length` as it does today. `findText` then becomes: true if the item's own heading matches; otherwise, for a parent only, true if any child's heading matches; otherwise false. A child has an empty `childlst_` anyway, but I still guard the loop with `bParent_`. That keeps the rule in the same place that `ToString` and `KijiListAll` already use, so it is not left to the list happening to be empty. `matchMidasi` is private but can be called on `ji` inside the class, so the children do not need a public hook.

I considered a different approach: changing `findText` to also search the articles, since its old comment points out that they are skipped. I am not doing that. The only text I know an article gives is its `ToString`, and I cannot tell what that contains. Matching on it could turn a heading search into something very noisy. Headings are what the index is about, so the search stays on headings.

Callers also need the results, not only a yes or no. `findItems(buf)` returns a new `JinmeiList`. For a parent, it holds the parent first if its own heading matches, then each matching child in `ChildList` order. For a child, it holds just itself if it matches. Because `ToString` already indents children with a full-width space, that list can be shown directly in the same two-level style. I am also exposing `IsParent` as a read-only view of `bParent_`, so a caller walking the mixed list can tell the levels apart without relying on the display text.

`findKiji(buf)` gives the articles. If the item is a parent and its own heading matches, the whole group was hit, so it returns `KijiListAll`, which is already a fresh list merged and sorted by Index. Otherwise it builds a new `KijiList` from the `KijiList` of each entry in `findItems(buf)` and calls `sortIndex`. This covers the case where only some children match. It also covers a matching child, for which `findItems` yields just that child, so the caller gets a copy. I deliberately avoid calling `KijiListAll` on a child here. That property returns the child's own list object, and a search result that aliases the item's storage would let a caller's filtering or sorting change the index. `KijiListAll` itself keeps its present behaviour, including its console output, since that is outside this task. When nothing matches, the result is an empty list rather than null, which is easier for a search screen to show.

Here is how the new search plays out on examples. For parent "阿" with children "阿弥陀" and "阿修羅", a search for "弥陀" now behaves differently. `findText` on the parent was false and becomes true. `findItems` gives just the "阿弥陀" child. `findKiji` gives that child's articles sorted by Index, and not the parent's own articles or those of "阿修羅". A search for "阿" matches the parent itself. So `findItems` gives the parent followed by both children, and `findKiji` gives the full merged list that `KijiListAll` builds. For a child "カラン", `findText("からん")` and `findText("ｶﾗﾝ")` were both false and are now both true. `findText("")` stays false on every item.

The header comment at the top of the file says `bParent_` decides the display in `ToString` and the merging in `KijiListAll`. It now also decides whether search looks at the children, so that sentence needs extending. The comment inside `findText` describes only the empty-string rule and the headings-only rule. It has to mention the kana and width folding and the parent-matches-through-children rule, or it becomes false.

There is one caller-visible change. `findText` on a parent returns true in more cases, and matching is looser for every item. Code that filtered parents with `findText` and then listed their children will now keep parents whose only match is in a child. That is the intended effect. Anything relying on a katakana search *not* matching hiragana headings would change too, but that is exactly the near-miss the task is about. `findMidasiKo` stays an exact `==` lookup. It finds the existing child while the index is being built from CSV rows, and loosening it there could merge two distinct headings that differ only in script.

Tests should pin down several things. Empty input returns false from `findText`, an empty `findItems` list and an empty `findKiji` list. A parent matches through a child and through itself, and `findItems` keeps the order of parent first, then children in list order. Hiragana, katakana and half-width katakana versions of one heading all match each other. `findKiji` on a matching child returns a list that is not the child's own `KijiList` object, so adding to it leaves the item unchanged. `findKiji` on a partially matching parent excludes the parent's own articles and those of the non-matching children, and comes back sorted by Index.

@@ -1,12 +1,14 @@
 /*
  * Holds one heading of a two-level name index: a parent made from its initial and heading, and
  * children that each carry articles parsed from a CSV row starting at column 3. Both kinds share
- * this class and are told apart by bParent_, which decides the indented display in ToString and
- * whether KijiListAll merges the children's articles.
+ * this class and are told apart by bParent_, which decides the indented display in ToString,
+ * whether KijiListAll merges the children's articles, and whether search also looks at the
+ * children's headings.
  */
 using pelvodex.kihon;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,9 @@
         public string midasi;       // 「阿」とか「伽藍」とか
 
         const int STTCOL = 3;        //記事情報はこの列から
+        // 検索は平仮名/片仮名、全角/半角の違いを無視する
+        const CompareOptions FINDOPT = CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+        private static readonly CompareInfo findcmp_ = CultureInfo.InvariantCulture.CompareInfo;
         private JinmeiList childlst_ = new JinmeiList();
         public JinmeiList ChildList { get { return childlst_; } }
         private KijiList kijilst_ = new KijiList();
@@ -27,6 +32,7 @@
         /// Set by the constructor used: true for a parent, false for a child built from a row.
         /// </summary>
         private bool bParent_ = true; // 親か？
+        public bool IsParent { get { return bParent_; } }
 
         // csvファイルの値 頭 見出し　記事情報
         public JinmeiItem(string md_ko, CSVRow row)
@@ -58,16 +64,34 @@
         // 検索 部分一致
         public bool findText(string buf)
         {
-            // An empty search string matches nothing rather than everything, and only the heading
-            // is tested as a substring, not the articles.
-            if (buf.Length > 0)
+            // An empty search string matches nothing rather than everything. Headings are tested
+            // as substrings ignoring hiragana/katakana and full/half width, not the articles.
+            // A parent also matches when one of its children's headings matches.
+            if (matchMidasi(buf))
             {
-                if (midasi.IndexOf(buf) >= 0)
+                return true;
+            }
+            if (this.bParent_)
+            {
+                foreach (JinmeiItem ji in childlst_)
                 {
-                    return true;
+                    if (ji.matchMidasi(buf))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        // 自分の見出しだけを部分一致で調べる
+        private bool matchMidasi(string buf)
+        {
+            if (buf.Length == 0)
+            {
+                return false;
+            }
+            return findcmp_.IndexOf(midasi, buf, FINDOPT) >= 0;
         }
 
         // 子を追加
@@ -122,5 +146,44 @@
             }
             return null;
         }
+
+        // 検索で一致した見出しを集める
+        // 親は自分が一致すれば先頭に入れ、続けて一致した子を子リストの順に入れる
+        public JinmeiList findItems(string buf)
+        {
+            JinmeiList lst = new JinmeiList();
+            if (matchMidasi(buf))
+            {
+                lst.Add(this);
+            }
+            if (this.bParent_)
+            {
+                foreach (JinmeiItem ji in childlst_)
+                {
+                    if (ji.matchMidasi(buf))
+                    {
+                        lst.Add(ji);
+                    }
+                }
+            }
+            return lst;
+        }
+
+        // 検索で一致した見出しの記事をIndex順の新しいリストで返す
+        // 親の見出しが一致すれば子も含めた全記事、そうでなければ一致した子の記事だけ
+        public KijiList findKiji(string buf)
+        {
+            if (this.bParent_ && matchMidasi(buf))
+            {
+                return this.KijiListAll;
+            }
+            KijiList lst = new KijiList();
+            foreach (JinmeiItem ji in findItems(buf))
+            {
+                lst.AddRange(ji.KijiList);
+            }
+            lst.sortIndex();
+            return lst;
+        }
     }
 }
